Reindexing a box replaces a report flow's reporting range even when the stored email yields no cumulative period, so a good range can be blanked. Keep the existing range in that case and log it, and leave flows whose range is already correct unwritten.

The loop builds the extracted result, takes the MkFlagsConst.FcPeriodCumulative value from the main document's dictionary, and assigns it to docFlow.ReportingRange whatever it is. The lookup is a first-or-default one, so a document without that flag probably gives null. That empty result then replaces whatever the flow held. For a job meant to refill ranges, losing one is the worst outcome, and nothing in the log tells an operator that it happened.

I put the decision right after the lookup, where both the old and the new value are at hand. An empty value logs the flow id and moves on to the next flow, the treatment the header comment already describes for a flow with no transaction or no stored email. A value equal to the stored one also moves on, but silently, because nothing is wrong there. I considered a switch letting the caller choose whether to overwrite, but the class is registered as an IReindexer, so callers probably reach it through that interface and a switch on this class alone would not help them. I also see no use for deliberately blanking a range.

Take a flow holding "2022-Q1". If the email yields null, the range becomes null today; with the change it stays "2022-Q1" and an error entry is written. If the email yields "2022-Q1", the same value is assigned and saved again today; with the change the flow is left alone. If it yields "2022-Q2", the new value is assigned in both cases. A flow with no range and no extracted value stays without one, but now appears in the log.

The comparison is exact, so a range that differs only in formatting still counts as new and is written. I treat the value as text, which still has to be checked against the dictionary's type. It also has to be checked that nothing relies on an unchanged flow being saved, for instance to refresh a modification time. Tests should pin the missing, equal and different cases, asserting both the final range and whether an update is made. The header comment says the value is always saved, so it has to change too.

@@ -3,8 +3,10 @@
  * report group that were sent in 2022 or later. For each flow it finds the report transaction and
  * loads the stored email that carried it. The email is unpacked as an incoming container, and its
  * extracted result is built with content. The cumulative period value from the main document is
- * then saved on the flow. A flow with no transaction or no stored email is logged and skipped, one
- * with an empty message id is skipped silently, and any exception is logged so the loop moves on.
+ * then saved on the flow if it differs from the stored one. A flow with no transaction, no stored
+ * email or no extracted period is logged and skipped, keeping its current range. One with an empty
+ * message id or an unchanged range is skipped silently, and any exception is logged so the loop
+ * moves on.
  */
 using System;
 using System.IO;
@@ -94,8 +96,19 @@
                     var container = await _containerLoader.LoadUnpackedContainer(email.FileName, stream, ZalneTro.Abstractions.Enums.LoadContainerDirection.Incoming);                 
                     var extractMk = await _mkResultBuilder.BuildAsync(container, withContent: true);
                     // The cumulative-period flag from the main document's dictionary becomes the
-                    // flow's new reporting range.
+                    // flow's new reporting range, unless it is missing or already stored.
                     var reportingRange = extractMk.MainDocumentDictionary.FirstOrDefaultTx(MkFlagsConst.FcPeriodCumulative);
+
+                    // An empty value must not wipe a range that the flow already has.
+                    if (string.IsNullOrEmpty(reportingRange))
+                    {
+                        _logger.LogError($"Для документа с Id {docFlow.Id} не найден отчетный период, оставлено прежнее значение");
+                        continue;
+                    }
+
+                    // The stored range is already right, so there is nothing to save.
+                    if (docFlow.ReportingRange == reportingRange)
+                        continue;
                     
                     docFlow.ReportingRange = reportingRange;
                     // Each flow is saved as soon as it is changed, while the query over DbSet is
